The monster's action mode handling is spelled out more often than it needs to be. Start and Update each carry their own copy of the steps that find the AI runtime controller, look up the "ActionMode" parameter and write the current mode into it, and OnModeChange repeats the write once more. The yes/no queries that depend on mode 0 are also longer than the rule they express. Each of these should be stated once and read simply, so that a later change to the AI hookup cannot reach one path and miss another. Behaviour must stay exactly as it is.

The AI hookup exists twice. Start casts controller to EnemyAIController, copies its aiRuntimeController into the field, fetches the "ActionMode" parameter and, if that parameter exists, assigns actionMode to it. Update does exactly the same whenever the aiRuntimeController field is null. The two copies differ only in what follows success: Update then calls SetShowRender(true), SetHitMode(true) and Idle(), while Start does none of that and goes on to PlayMotionIdle() whatever the outcome.

The reason for having both is sound. The runtime controller is probably not always ready when Start runs, so Update keeps trying until it is. What is not sound is that the parameter name, the cast and the null checks all live in two places. If someone renames the parameter or adds a second one in Start only, a monster whose AI arrives late silently behaves differently from one whose AI is there at once, and that kind of fault is hard to notice.

The third repetition is smaller. OnModeChange stores the id in actionMode and then performs the same guarded assignment to actionModeParameter.Value that ends both hookup copies. So the rule "push the mode to the AI if there is a parameter to receive it" is written three times, and the three have to agree for the AI to see the right mode.

I want two private methods. One binds the runtime controller and reports whether it succeeded; the other pushes the current mode to the parameter. The first uses the second, and OnModeChange uses the second directly. Splitting them matters because OnModeChange must not search for the controller again: today it only writes to a parameter that is already held, and that should remain its whole part in the matter.

The boolean result is what lets the two callers keep their difference. Update needs to know that binding has just succeeded so that it can show the monster, enable hits and go idle at that moment. Start can ignore the answer. I considered moving the three follow-up calls into the shared method as well, but then Start would begin calling SetShowRender, SetHitMode and Idle, which it does not do now, and Idle ahead of PlayMotionIdle could well alter the opening state.

Another route would be to drop the hookup from Start and let Update handle every case. That is shorter still, but it moves the first write of the mode to a later point and makes the three follow-up calls run for monsters that currently skip them. Neither belongs in a clean-up, so both entry points stay, each in its present position: in Start the binding still comes after SetupDefaultShader and before PlayMotionIdle.

The details of success need care. In the present Update, the follow-up calls depend on the runtime controller being non-null, not on the parameter being found. The binding method therefore has to return true even when GetParameter yields null, with only the write skipped. It also has to assign the field before testing it, as both copies do now, so a null runtime controller is stored as null and Update tries again on its next call.

Take a late AI as an example. Start runs while c.aiRuntimeController is null: the present lines leave the field null and play the idle motion, and the new ones do the same after the binding returns false. Suppose OnModeChange(1) arrives next. With no parameter held, actionMode becomes 1 and nothing is written, before and after alike. When Update then finds the runtime controller, the parameter receives 1 and SetShowRender, SetHitMode and Idle run once, in that order. On later calls the field is no longer null, so the block is skipped.

The condition in Update becomes a null test joined by && with the binding call. Because && stops at the first false operand, no lookup happens once the field is set, which matches the outer if of today. The cost per frame for a bound monster is still a single comparison.

The same class also phrases three mode queries as an if with a literal return followed by another return. IsDisplayMinimap is simply "the mode is not 0", IsEnablePush is "the mode is not 0 and the base agrees", and the end of IsMimicry is "the mode is 0 or the base says so". Written as single expressions they show the rule directly. With mode 0 they give false, false and true; with mode 2 they give true, the base answer and the base answer, exactly as now. Short-circuiting also keeps the base methods from being called in mode 0, just as the early returns do.

In IsMimicry I only touch the last step. The check just above it, which returns false when the finder's controller is a UserController, has to keep running before the mode is considered; otherwise a user-controlled finder would get true in mode 0. I leave that check as a separate early return, since folding it into the same expression would hide the ordering that matters.

No public signature changes, so callers should notice nothing. Tests should pin down the hookup first: AI present at Start writes the mode and does not trigger Update's follow-up calls; AI appearing later writes the latest mode and triggers them exactly once; a runtime controller without an "ActionMode" parameter still triggers them and does not throw on a later OnModeChange. For the queries, checking modes 0 and 1 with the base returning each of true and false covers every branch, along with a user-controlled finder in mode 0, which must still get false.

@@ -22,16 +22,7 @@
 	protected override void Start() {
 		base.Start();
 		this.SetupDefaultShader();
-		EnemyAIController c = controller as EnemyAIController;
-		if (null != c) {
-			this.aiRuntimeController = c.aiRuntimeController;
-			if (null != this.aiRuntimeController) {
-				this.actionModeParameter = (AISystem.IntParameter)this.aiRuntimeController.controller.GetParameter("ActionMode");
-				if (null != this.actionModeParameter) {
-					this.actionModeParameter.Value = actionMode;
-				}
-			}
-		}
+		this.BindAIRuntimeController();
 		this.PlayMotionIdle();
 	}
 
@@ -40,20 +31,37 @@
 	/// </summary>
 	protected override void Update() {
 		base.Update();
+		if (null == this.aiRuntimeController && this.BindAIRuntimeController()) {
+			this.SetShowRender(true);
+			this.SetHitMode(true);
+			this.Idle();
+		}
+	}
+
+	/// <summary>
+	/// Binds the AI runtime controller and hands it the current action mode.
+	/// </summary>
+	/// <returns><c>true</c> if the AI runtime controller is available; otherwise, <c>false</c>.</returns>
+	private bool BindAIRuntimeController() {
+		EnemyAIController c = controller as EnemyAIController;
+		if (null == c) {
+			return false;
+		}
+		this.aiRuntimeController = c.aiRuntimeController;
 		if (null == this.aiRuntimeController) {
-			EnemyAIController c = controller as EnemyAIController;
-			if (null != c) {
-				this.aiRuntimeController = c.aiRuntimeController;
-				if (null != this.aiRuntimeController) {
-					this.actionModeParameter = (AISystem.IntParameter)this.aiRuntimeController.controller.GetParameter("ActionMode");
-					if (null != this.actionModeParameter) {
-						this.actionModeParameter.Value = actionMode;
-					}
-					this.SetShowRender(true);
-					this.SetHitMode(true);
-					this.Idle();
-				}
-			}
+			return false;
+		}
+		this.actionModeParameter = (AISystem.IntParameter)this.aiRuntimeController.controller.GetParameter("ActionMode");
+		this.ApplyActionMode();
+		return true;
+	}
+
+	/// <summary>
+	/// Applies the current action mode to the AI parameter.
+	/// </summary>
+	private void ApplyActionMode() {
+		if (null != this.actionModeParameter) {
+			this.actionModeParameter.Value = actionMode;
 		}
 	}
 
@@ -113,9 +121,7 @@
 	/// <param name="id">Identifier.</param>
 	public override void OnModeChange(int id) {
 		this.actionMode = id;
-		if (null != this.actionModeParameter) {
-			this.actionModeParameter.Value = actionMode;
-		}
+		this.ApplyActionMode();
 		this.SetupDefaultShader();
 	}
 
@@ -134,10 +140,7 @@
 		if (finder.controller is UserController) {
 			return false;
 		}
-		if (this.actionMode == 0) {
-			return true;
-		}
-		return base.IsMimicry(finder);
+		return this.actionMode == 0 || base.IsMimicry(finder);
 	}
 
 	/// <summary>
@@ -145,10 +148,7 @@
 	/// </summary>
 	/// <returns><c>true</c> if this instance is display minimap; otherwise, <c>false</c>.</returns>
 	public override bool IsDisplayMinimap() {
-		if (this.actionMode == 0) {
-			return false;
-		}
-		return true;
+		return this.actionMode != 0;
 	}
 
 	/// <summary>
@@ -156,10 +156,7 @@
 	/// </summary>
 	/// <returns><c>true</c> if this instance is enable push; otherwise, <c>false</c>.</returns>
 	public override bool IsEnablePush() {
-		if (this.actionMode == 0) {
-			return false;
-		}
-		return base.IsEnablePush();
+		return this.actionMode != 0 && base.IsEnablePush();
 	}
 
 	/// <summary>
